Triangular chart series accept any number for GapRatio and ExplodeOffset. A gap ratio only makes sense from zero to one, yet 1.5 or -0.2 is kept as it is and carried on to the chart and the XAML. NaN or an infinity also counts as a set value in both properties.

Please have the series hold GapRatio within zero to one, moving anything outside to the nearest end. For both properties, treat a value that is not a finite number as not set. Negative explode offsets, ordinary values and null must keep working as they do today.

Both properties on the triangular series are plain pass-throughs today. Each setter hands the incoming value straight to SetProperty with its backing field, so whatever arrives is what the series holds. The only state with a special meaning is null: the comment above the fields says that a null value leaves its attribute out of the start element. Every other double counts as a deliberate setting.

That is too generous for the gap ratio. It is a ratio, so it belongs between zero and one, and the editor in the property grid probably offers just that span. An editor only covers values typed through it, though. A value assigned from code, or read back from a saved layout, goes to the property directly, and nothing there knows about the range. The knowledge belongs in the model, where every route meets.

Non-finite numbers are a second gap, and they affect both properties. A nullable double holding NaN still reports HasValue as true, so it passes every check that asks whether the setting is present. The code that updates the live chart copies GapRatio and ExplodeOffset across whenever HasValue is true, and XAML writing appends them when they are set. NaN therefore reaches the chart as though somebody chose it, and a layout calculation fed with it is unlikely to give anything useful.

I correct the values in the setters. The alternative is to leave the properties alone and filter when the XAML is written, but the live chart reads the same properties, so the preview and the markup could then disagree about the same series. Correcting on the way in gives one answer to every reader. Throwing on a bad value is the other option, but a designer that refuses a whole layout over one slightly wrong ratio is worse than one that brings it back into range. The Validate override would be a natural place for a message to the user, but a message alone still lets the bad value through.

The two properties need different treatment. For the ratio there is an obvious nearest legal value, so anything below zero becomes zero and anything above one becomes one. The explode offset is a distance with no upper bound I can justify from this class, and a negative offset may well be used on purpose to push a segment the other way. I leave its sign and size alone and only reject numbers that are not finite.

For a non-finite value, null is the honest result. NaN has no nearest end to move to, and while an infinity could be clamped for the ratio, it could not be for the offset. Treating all three non-finite values as not set in both properties keeps the rule short, and it uses a state the class already understands. The finite check sits in one small helper, and the ratio limit builds on it.

With GapRatio set to 1.5, the present setter stores 1.5, and that is the figure the chart and the XAML receive. With the limit in place the property reads back 1, and 1 is what goes on. With GapRatio set to double.NaN, the field holds NaN today and HasValue is true; afterwards the property is null, so the attribute is left out. An ExplodeOffset of -20 is stored as -20 both before and after, while positive infinity in that property becomes null instead of being kept.

The ends need care. Zero and one are legal and must survive exactly, so the upper comparison is strict and one falls through unchanged. The lower comparison includes zero, which changes nothing for ordinary zero and turns negative zero into plain zero, so a stray sign cannot end up in the markup. Null passes through both helpers as null. Applying the limit to an already limited value gives the same value, so a clone made by assigning the properties again matches its source.

There is one consequence for existing layouts. If a saved one holds a ratio outside the range and is loaded through the property, it comes back corrected, and saving it again stores the corrected figure. That is the outcome I want, and the way the value is represented does not change. I still have to check one detail in the grid: SetProperty probably skips its notification when the value is unchanged, so entering 1.5 while the series already holds 1 relies on the editor reading the property again.

A test can use either concrete series, funnel or pyramid, since both derive from this class. It should pin the ratio at -0.2, 0, 0.5, 1 and 1.5, expecting 0, 0, 0.5, 1 and 1. It should assign NaN and both infinities to each property and expect null. It should also confirm that null stays null, that an offset of -20 is kept, and that the XAML for a series given a NaN ratio carries no GapRatio attribute.

@@ -3,7 +3,8 @@
  * defines. Concrete triangular series derive from this abstract class. Each member extends its
  * base override: cloning also copies the two values, the grid list swaps Label and LegendIcon for
  * the two new properties, and XAML writing appends them after the base attributes when they are
- * set.
+ * set. Both setters correct what they are given: a gap ratio is held between zero and one, and a
+ * value that is not a finite number counts as not set.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -24,7 +25,14 @@
         private double? _explodeOffset;
 
         /// <summary>
-        /// The ratio of the gap between the two triangles.
+        /// The ends of the range a gap ratio is held in. Both ends are allowed values.
+        /// </summary>
+        private const double MinGapRatio = 0.0;
+        private const double MaxGapRatio = 1.0;
+
+        /// <summary>
+        /// The ratio of the gap between the two triangles. A value outside zero to one is moved to
+        /// the nearest end, and a value that is not a finite number is stored as null.
         /// </summary>
         [Display(Name = "SfChartTriangularSeriesInfo_GapRatio", GroupName = "_General_General", ResourceType = typeof(Resources))]
         [Category("Gen")]
@@ -32,18 +40,19 @@
         public double? GapRatio
         {
             get { return _gapRatio; }
-            set { SetProperty(value, ref _gapRatio); }
+            set { SetProperty(LimitGapRatio(value), ref _gapRatio); }
         }
 
         /// <summary>
-        /// The offset between a segment and its center (explode mode).
+        /// The offset between a segment and its center (explode mode). Negative offsets are kept,
+        /// and a value that is not a finite number is stored as null.
         /// </summary>
         [Display(Name = "SfChartTriangularSeriesInfo_ExplodeOffset", GroupName = "_General_General", ResourceType = typeof(Resources))]
         [Category("Gen")]
         public double? ExplodeOffset
         {
             get { return _explodeOffset; }
-            set { SetProperty(value, ref _explodeOffset); }
+            set { SetProperty(FiniteOrNull(value), ref _explodeOffset); }
         }
 
         /// <summary>
@@ -59,6 +68,45 @@
                 c.GapRatio = GapRatio;
                 c.ExplodeOffset = ExplodeOffset;
             }));
+        }
+
+        /// <summary>
+        /// Returns the value itself, or null when it is NaN or an infinity.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Moves a gap ratio into the allowed range. Null and non-finite values give null.
+        /// </summary>
+        /// <param name="value">The requested gap ratio.</param>
+        private static double? LimitGapRatio(double? value)
+        {
+            double? ratio = FiniteOrNull(value);
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+
+            // Zero is included here so that a negative zero is stored as plain zero.
+            if (ratio.Value <= MinGapRatio)
+            {
+                return MinGapRatio;
+            }
+            if (ratio.Value > MaxGapRatio)
+            {
+                return MaxGapRatio;
+            }
+
+            return ratio;
         }
 
         public override void Validate(ValidationResultCollection messages)
